The efficient frontier misjudges strategies that differ only by rounding error. If two strategies carry the same risk but their standard deviations differ in the last digits, the one with the lower expected value can still be marked Pareto, although the other dominates it. With payoffs in the millions, a last-digit difference in expected value is likewise enough to put a riskier strategy on the frontier. Differences that are only rounding noise for the size of the payoffs should count as ties, in risk and in expected value. Small-payoff expected-value comparisons and clearly separated strategies should come out as today.

ComputeFrontier sorts strategies by standard deviation, with the higher expected value first on ties, and then sweeps once, keeping a strategy when its expected value beats the best so far by more than 1e-10. That sweep is right for clean numbers. Its weakness is that it allows for floating-point noise in only one of the two quantities, and there only by a fixed amount that ignores how large the payoffs are.

The risk side has no tolerance at all. The ThenByDescending tie-break applies only when two standard deviations are bit-for-bit equal. These are computed figures, so two strategies with the same real spread can easily end up a few last digits apart. Whichever lands lower is visited first, whatever its expected value, and once it is in the list nothing takes it out again.

Take one strategy with standard deviation 5 and expected value 100, and another with 5.0000000000001 and 120. Today the first is visited first and kept because maxEV starts at negative infinity, and the second is kept because 120 exceeds 100. Both end up on the frontier, although nobody would choose 100 over 120 at the same risk. If the two deviations were exactly equal, the sort would put 120 first and the other would be dropped, so the answer hangs on a digit that carries no meaning.

The expected-value side has the opposite trouble. At 5,000,000 neighbouring doubles are about 9.3e-10 apart, so adding 1e-10 to maxEV rounds straight back to maxEV and the tolerance disappears. With deviations of 1,000 and 2,000, and a second expected value just one representable step above 5,000,000, the present test keeps the second strategy. It doubles the risk for a gain that is pure rounding.

Both faults need the same thing: a tolerance that follows the size of the payoffs. I keep 1e-10 as a floor and let the tolerance grow to 1e-12 of the payoff size. For size I use the absolute expected value plus the standard deviation, taking the larger of the two strategies being compared. Scaling by expected value alone would fail where large gains and losses average out near zero, and scaling risk by the deviation alone would fail for a nearly riskless strategy with large payoffs, which is just where a tiny spurious deviation matters.

One tolerance for the whole set would be simpler, but a single strategy with enormous payoffs would then blur distinctions among all the small ones. Comparing pairwise keeps that effect local. The floor decides whenever the size is at most 100, so in that range the expected-value test stays exactly the one in place now. For larger payoffs, a real improvement below one part in 1e12 now counts as a tie, which I accept.

For the risk tie, rounding the deviations before sorting is tempting, but two nearly equal values can fall on either side of a rounding boundary and the fault would return. A fuzzy comparer inside the sort is worse, because near-equality is not transitive and a sort needs a consistent order. So the exact sort stays, and the sweep handles the tie: when a strategy beats the last frontier member and its risk is level with that member's, it takes the member's place instead of following it.

Replacement can drift if each newcomer is measured against the strategy it just displaced, since a chain of tiny steps could swallow a real difference in risk. I therefore remember the risk at which the position was first opened and measure against that. Only the last member can ever be displaced: every earlier position was opened at a risk that the next one exceeded by more than the tolerance. The sweep stays a single pass and expected values still rise along the list.

Values that are not finite need care, because an infinite payoff size would give an infinite tolerance and make everything a tie. In that case, and when the size is not a number, the tolerance falls back to the fixed floor. The first member is accepted only if its expected value is above negative infinity, which matches what the present comparison does at the start, including for NaN. A NaN risk sorts first and never compares as level with anything, so a better strategy is still appended after it. I leave the question of whether such strategies belong on the frontier alone.

Run through the new rules, the first pair has size 125, giving a tolerance of 1.25e-10; the risks are level, 120 replaces 100, and one strategy remains. The second pair has size about 5,002,000 and a tolerance near 5e-6, so the riskier strategy is passed over. The existing example of (5, 100), (8, 90) and (10, 120) still yields the first and third.

The Excel functions and the ribbon both call Analyze with a tree and nothing else, so they need no change; they may simply get a shorter Pareto list and fewer flagged strategies. Tests should pin both examples, a chain of small risk steps, and the clean three-strategy case. Since ComputeFrontier is private, they have to go through Analyze with trees whose payoffs produce those figures. How closely the profile's deviation arithmetic stays within 1e-12 of payoff size still has to be checked there.

@@ -3,12 +3,20 @@
  * strategies, and GenerateForPolicy builds each one's profile by following its choices. The
  * profile's mean, standard deviation, minimum and maximum go into one record per strategy.
  * ComputeFrontier then picks the efficient strategies, which are flagged as Pareto in both
- * returned lists.
+ * returned lists. Differences in risk or expected value that are only rounding error for the
+ * size of the payoffs count as ties there.
  */
 namespace MelvaNia.Core;
 
 public sealed class RiskReturnAnalyzer
 {
+    // Smallest difference in expected value or standard deviation that counts as real.
+    private const double AbsoluteTolerance = 1e-10;
+
+    // The same limit as a share of the payoff size. It takes over from the absolute limit once
+    // payoffs are larger than about 100.
+    private const double RelativeTolerance = 1e-12;
+
     public RiskReturnResult Analyze(TreeNode compiledRoot)
     {
         if (compiledRoot is null)
@@ -37,7 +45,7 @@
                 Profile: profile));
         }
 
-        // Step 3: Compute Pareto frontier
+        // Step 3: Compute Pareto frontier (rounding differences count as ties)
         var paretoStrategies = ComputeFrontier(allStrategies);
 
         // Mark Pareto strategies
@@ -73,28 +81,70 @@
         if (strategies.Count == 0)
             return new List<StrategyRiskReturn>();
 
-        // Sort by risk (ascending) — primary criterion
+        // Sort by risk (ascending) — primary criterion. The order is exact; risks that differ
+        // only by rounding error are settled in the pass below.
         var sortedByRisk = strategies
             .OrderBy(s => s.StandardDeviation)
             .ThenByDescending(s => s.ExpectedValue)
             .ToList();
 
         // Strategies are sorted by standard deviation, with ties broken by higher EV first. One
-        // pass then keeps a strategy only when its EV beats every lower-risk one by more than
-        // 1e-10. Example: (sd 5, EV 100), (sd 8, EV 90), (sd 10, EV 120) keeps the first and
-        // third.
+        // pass then keeps a strategy only when its EV beats the last kept one, which has the
+        // highest EV so far, by more than the rounding tolerance. Example: (sd 5, EV 100),
+        // (sd 8, EV 90), (sd 10, EV 120) keeps the first and third.
+        // If its risk is level with the last kept one, it dominates that one and replaces it.
+        // Example: (sd 5, EV 100), (sd 5.0000000000001, EV 120) keeps only the second.
         var frontier = new List<StrategyRiskReturn>();
-        double maxEV = double.NegativeInfinity;
+
+        // Risk at which the last frontier position was opened. It stays put on replacement, so
+        // a chain of tiny steps cannot add up to a real difference in risk.
+        double positionRisk = double.NaN;
 
         foreach (var s in sortedByRisk)
         {
-            if (s.ExpectedValue > maxEV + 1e-10) // tolerance for floating-point
+            if (frontier.Count == 0)
+            {
+                if (s.ExpectedValue > double.NegativeInfinity) // also false for NaN
+                {
+                    frontier.Add(s);
+                    positionRisk = s.StandardDeviation;
+                }
+
+                continue;
+            }
+
+            var last = frontier[frontier.Count - 1];
+            double tolerance = RoundingTolerance(s, last);
+
+            if (!(s.ExpectedValue > last.ExpectedValue + tolerance))
+                continue;
+
+            if (s.StandardDeviation <= positionRisk + tolerance)
+            {
+                frontier[frontier.Count - 1] = s;
+            }
+            else
             {
                 frontier.Add(s);
-                maxEV = s.ExpectedValue;
+                positionRisk = s.StandardDeviation;
             }
         }
 
         return frontier;
     }
+
+    private static double RoundingTolerance(StrategyRiskReturn left, StrategyRiskReturn right)
+    {
+        double size = Math.Max(PayoffSize(left), PayoffSize(right));
+
+        // An infinite or NaN size would make every comparison a tie or fail.
+        return size < double.PositiveInfinity
+            ? Math.Max(AbsoluteTolerance, RelativeTolerance * size)
+            : AbsoluteTolerance;
+    }
+
+    // The standard deviation is included so that large gains and losses that average out near
+    // zero still count as large.
+    private static double PayoffSize(StrategyRiskReturn s) =>
+        Math.Abs(s.ExpectedValue) + s.StandardDeviation;
 }
